The update form tests repeat their setup. Each one that opens the form makes its own queue for the worker's reports, passes it in, and then finds the buttons and the activity list by control name and cast. "button_Stop" is looked up in two places. The assertions on an activity row read bare column numbers, so a failure on column 2, 3 or 5 says nothing about what was expected there. Put the opening of the form and its control names in one place and make the row checks readable. Every test must keep checking exactly what it checks today.

Opening Form_Updates under test needs two things that belong together: the form, and the Posts queue that was the current synchronization context when the form was built. Today Open takes the queue as a parameter and returns only the form, so each caller has to create the queue, hand it over, and keep both in local variables. FirstRow and the start and stop test begin with the same two lines for this reason, and both then go through f.Controls with string names and casts to reach what they need.

The cause is that Open returns half of what it sets up. Nothing ties the form to its queue, so a new test could pump a different Posts from the one the form was opened with. RunUntil would then probably wait out its limit on an empty queue. Making one object that owns the queue, opens the form and exposes the three controls the tests use removes that possibility, and it gives each control name a single place. The queue can stay private to that object, because callers only ever need RunUntil.

I considered smaller steps. A helper that only finds a control by name would shorten the casts but leave the pairing of queue and form to the callers. Returning the form and the queue together from Open would fix the pairing but still leave the names and casts in each test. A small nested class, OpenForm, covers both, and it sits well next to Posts, which is already nested here. A base class or shared fixture would be wrong, since each use wants a freshly opened form with its own queue.

The order inside the constructor matters more than its shape. The comment on FirstRow says the check starts on construction of Form_Updates, so AutoInstall has to be off and the context has to be set before the form is created. I keep that sequence exactly, with creation and Show inside the try and AutoInstall set back to true in the finally. The controls are looked up after that, as the tests do now, once the form has been shown. The form variable is declared before the try so that it can be used afterwards; it is definitely assigned there, because reaching that point means the try ran to its end.

Looking up all three controls on every opening is slightly more than each test does today: FirstRow never asks for the start button, and the button test never asks for the list. This does no harm. The Controls indexer gives null for a name it does not know, and casting null succeeds, so a missing control would still only fail in the test that uses it. I therefore store the ListView itself and not its Items, because reading Items from a null list in the constructor would make the button test depend on the list.

For the row checks I name the three columns that the assertions read: ResultColumn is 2, UpdateColumn is 3 and LinkColumn is 5. The result column needs its comment, because it carries the version in the local server test and an error text in the test without a server. The constants only replace literals, so SubItems receives the same index as before. ImageIndex is already a named property, and I leave those assertions alone.

Take the test without a server. Its row is expected to have ImageIndex 2 and the text "Impossibile connettersi al server" in SubItems[2]. With the constant, the same text is read from SubItems[ResultColumn], which is still index 2. In the local server test with newer equal to 1, the expected link is the server's address, read from index 5 before and after; with any other value of newer the expected link is the empty string, again at index 5. FirstRow still waits until the list holds at least one item, clicks stop, and returns item 0.

In the start and stop test I take start and stop into locals from the opened form and keep the rest of the body as it stands. That way the sequence of clicks and Enabled checks reads as before, and it is easy to confirm that no assertion has moved or weakened. Only the source of the two buttons and the object whose RunUntil is called are different. The repeated clicking of start until it becomes disabled has to stay, since the comment there explains that the stopped worker first finishes its current check.

No new test is needed, because the existing ones are the subject here and exercise every member of the new class. What they have to pin down is unchanged: the image, the three column texts, and the enabled state of both buttons around stop and start. All of it is private to the test class, so nothing outside can come to rely on these names.

@@ -22,23 +22,38 @@
 		}
 	}
 
-	static Form_Updates Open(Posts posts)
+	// Columns of an activity row: the version found or the error, whether it is an update, its link.
+	const int ResultColumn = 2, UpdateColumn = 3, LinkColumn = 5;
+
+	// A shown Form_Updates whose worker reports to its own Posts, with the controls the tests use.
+	class OpenForm
 	{
-		WindowsFormsSynchronizationContext.AutoInstall = false;
-		SynchronizationContext.SetSynchronizationContext(posts);
-		try { var f = new Form_Updates(); f.Show(); return f; }
-		finally { WindowsFormsSynchronizationContext.AutoInstall = true; }
+		readonly Posts posts = new Posts();
+		public readonly Button Start, Stop;
+		public readonly ListView Activity;
+
+		public OpenForm()
+		{
+			WindowsFormsSynchronizationContext.AutoInstall = false;
+			SynchronizationContext.SetSynchronizationContext(posts);
+			Form_Updates form;
+			try { form = new Form_Updates(); form.Show(); }
+			finally { WindowsFormsSynchronizationContext.AutoInstall = true; }
+			Start = (Button)form.Controls["button_Start"];
+			Stop = (Button)form.Controls["button_Stop"];
+			Activity = (ListView)form.Controls["listView_Activity"];
+		}
+
+		public void RunUntil(Func<bool> done) { posts.RunUntil(done); }
 	}
 
 	// The first row of the check Form_Updates starts on construction; then it is stopped.
 	static ListViewItem FirstRow()
 	{
-		var posts = new Posts();
-		var f = Open(posts);
-		var list = (ListView)f.Controls["listView_Activity"];
-		posts.RunUntil(() => list.Items.Count > 0);
-		((Button)f.Controls["button_Stop"]).PerformClick();
-		return list.Items[0];
+		var form = new OpenForm();
+		form.RunUntil(() => form.Activity.Items.Count > 0);
+		form.Stop.PerformClick();
+		return form.Activity.Items[0];
 	}
 
 	[Theory]
@@ -52,9 +67,9 @@
 		{
 			ListViewItem row = FirstRow();
 			Assert.Equal(image, row.ImageIndex);
-			Assert.Equal(update, row.SubItems[3].Text);
-			Assert.Contains(version, row.SubItems[2].Text);
-			Assert.Equal(newer == 1 ? "http://127.0.0.1:8731/" : "", row.SubItems[5].Text);
+			Assert.Equal(update, row.SubItems[UpdateColumn].Text);
+			Assert.Contains(version, row.SubItems[ResultColumn].Text);
+			Assert.Equal(newer == 1 ? "http://127.0.0.1:8731/" : "", row.SubItems[LinkColumn].Text);
 		}
 		finally { server.Stop(); }
 	}
@@ -64,22 +79,21 @@
 	{
 		ListViewItem row = FirstRow();
 		Assert.Equal(2, row.ImageIndex);
-		Assert.Equal("Impossibile connettersi al server", row.SubItems[2].Text);
+		Assert.Equal("Impossibile connettersi al server", row.SubItems[ResultColumn].Text);
 	}
 
 	[Fact]
 	public void StopAndStartButtons()
 	{
-		var posts = new Posts();
-		var f = Open(posts);
-		var start = (Button)f.Controls["button_Start"];
-		var stop = (Button)f.Controls["button_Stop"];
+		var form = new OpenForm();
+		var start = form.Start;
+		var stop = form.Stop;
 		Assert.False(start.Enabled);
 		stop.PerformClick();
 		Assert.True(start.Enabled);
 		Assert.False(stop.Enabled);
 		// The stopped worker ends after its current check; only then does Start begin again.
-		posts.RunUntil(() => { start.PerformClick(); return !start.Enabled; });
+		form.RunUntil(() => { start.PerformClick(); return !start.Enabled; });
 		Assert.False(start.Enabled);
 		Assert.True(stop.Enabled);
 		stop.PerformClick();
